A buff ball can say where it is right now, but not how fast or in which direction it is moving. Dir holds only the start heading, which is wrong for a ball that circles, sways or bounces, and speeding up is not reflected anywhere. Callers of BuffBallMove should be able to ask for the ball's velocity at the current time, in units per second, for every move type. It should agree with the path the ball actually follows, including Marbles bounces and coming to rest. Positions and the packed proto values must stay as they are.

The class answers one question today: where the ball is now. BuffBall copies that answer into its collider through Move.GetPos(), and nothing here offers the companion answer, which is how the ball is moving at that moment. Dir looks like a substitute but it is the start heading, and StartSpeed is only the speed at the start. For anything except a straight line at constant speed, the two together describe the first instant and nothing later.

A caller could sample the position twice and divide by the gap, but that is a poor answer. It needs two calls at different moments, it gives an average and not a current value, and across a Marbles landing it blends a falling speed with a rising one into something the ball never does. The position is a formula of elapsed seconds, so its rate of change is a formula too, and the natural place for it is next to the one it is derived from.

So I add a public GetVelocity that reads the clock and Start the same way as the position query and switches on Type. It is a method, so it adds nothing to what Newtonsoft writes, and I leave GetPos itself alone. The two calls each read XTime.Now, so a position and a velocity taken one after the other may be a hair apart in time. That is harmless for a value that changes smoothly, and around a landing it only means the caller may get the speed from just after the bounce.

The common ingredient is the scalar speed, which has to be the derivative of the distance. The distance's own summary describes accelerating from StartSpeed until EndSpeed and cruising after that, with 2, 6 and 2 as its example values. GetSpeed mirrors that: StartSpeed when Acceleration is 0, StartSpeed plus Acceleration times time while the top-out moment is still ahead, and EndSpeed from then on. With the example values, t=1 gives 4, t=2 gives 6 and t=3 gives 6. Under the present lines a caller at t=3 has only StartSpeed 2 and EndSpeed 6 and must work out for itself which applies.

The straight line is then just Dir times that speed. SinCurve adds a sideways term, Dir.VerticalVec times a sine of dis / Amplitude turns scaled by WaveLength. Differentiating by distance gives a cosine times 2π / Amplitude times WaveLength, and the chain rule multiplies everything by the speed. I keep that slope in one helper, SwaySlope, because Back is the same sway without the forward part. With Amplitude 4 and WaveLength 1, the slope at distance 0 is about 1.57, so a SinCurve ball moving at speed 1 starts off going 1 forward and 1.57 sideways. Dir alone misses that sideways part entirely.

For the circles I want to avoid assuming how Vec2.FromAngle lays out its angles. Whether zero degrees lies along x or along y, and whichever way it turns, the derivative of a unit vector at some angle is the unit vector 90 degrees further on, per radian. So I reuse the angle from the position and add 90, and do not rely on VerticalVec, whose handedness relative to FromAngle I would have to check. One unit of distance is 360 degrees, so the size is 2π times Radius times the speed. A Radius of 3 at a constant speed of 0.5 turns per second gives about 9.42 units per second.

The sign of the turn matters, since ClockWise reverses it, and it goes onto the size while the angle itself keeps its +90. DoubleCircle needs more care because the odd leg orbits in the opposite sense, which the ClockWise ? 1 : -1 in its position line shows. The even leg starts half a turn away, so its velocity angle is 270 ahead of Dir.Angle and the odd leg's is 90 ahead with the sign flipped. At a whole turn those are opposite unit vectors multiplied by opposite signs, so they agree, and the velocity does not jump as the ball crosses from one loop to the other. That is a useful check on my signs.

Marbles is the hard one. The path is built as a list of MarblesHitPoint entries, each carrying a Vel with its launch speed and gravity, so the information passes through this class. I do not want to reach into members of MarblesHitPoint or Vel from here, because only their constructors and the trail's GetPos are used in this code. Recomputing the bounces from the current fields on each velocity query is worse. The path is computed once and reused, so if Pos, Dir or a speed changed afterwards, the position would follow the old path and the velocity a new one.

What I do is record each launch as the path is built. A small private struct holds the launch time, speed and gravity, and AddMarblesArc puts the same numbers into the trail and into the launch list, so the two cannot drift apart. The trail receives exactly the arguments it gets now, in the same order. The list is replaced when a path is started, so if MarblesTrail is set back to null and rebuilt, no launches from the old path linger.

The resting entry is the one place where the two differ on purpose. The trail keeps its zero speed with g, since it only has to supply a position there. If I recorded that gravity as a launch, a ball that has stopped would report an ever-growing fall. The launch recorded at rest therefore has zero gravity as well, and the velocity stays zero from that time on.

The lookup walks back from the last launch to the first one whose time is at or before the query, and returns its speed plus gravity over the time since. Take a first launch of (4, 0) that stays in the air for one second. Half a second in, gravity of -20 makes the answer (4, -10), where Dir times StartSpeed would still say (4, 0). If the next arc launches at 1 s with (2, 10), it lasts until 2 s, and at 1.5 s, the top of the arc, the answer is (2, 0). Exactly at 1 s the later launch wins, so the caller sees the rebound and not the impact.

Some edges deserve a note. A velocity query on a Marbles ball that has not yet been asked for a position builds the path, so it fixes the path at that moment just as a position query would. A time before the first launch has no matching entry and gives zero. MarblesTrail is a public field, so a trail assigned from outside before any was built here has no launches, and its velocity reads as zero. Whether anything does that is still to be checked, but I prefer that to replacing the assigned trail.

The remaining types return zero. Stay and Push do not move. A Slot ball takes its place from the tower, and any shift there comes from the height changing, not from elapsed time, so there is no rate in this class to report. An unknown Type gives Pos as its position, so zero is the matching answer there too.

A test should compare each mode's velocity with a small central difference of its position at several times, both during acceleration and after the top-out, and with ClockWise both ways. For DoubleCircle it should look just before and after a whole turn. For Marbles it should pin the values in mid-arc, just after a landing and well after rest, where zero is the answer that matters. It should also check that the trail holds the same entries whether the first query asks for position or velocity.

@@ -36,6 +36,15 @@
 
         [JsonIgnore]
         private BattleInfo BattleInfo;
+
+        private struct MarblesLaunch
+        {
+            public float Time;
+            public Vec2 Speed;
+            public Vec2 Gravity;
+        }
+        [JsonIgnore]
+        private System.Collections.Generic.List<MarblesLaunch> MarblesLaunches = new System.Collections.Generic.List<MarblesLaunch>();
 
         public float MinSpeed;
         public float MaxSpeed;
@@ -93,6 +102,45 @@
             }
         }
         /// <summary>
+        /// Velocity at the current time in units per second, the rate of change of GetPos.
+        /// </summary>
+        public Vec2 GetVelocity()
+        {
+            float time = (float)(XTime.Now - this.Start).TotalSeconds;
+
+            switch (Type)
+            {
+                case BuffBallMoveType.StraightLine:
+                    return this.Dir * GetSpeed(time);
+                case BuffBallMoveType.SinCurve:
+                    return SinCurveVelocity(time);
+                case BuffBallMoveType.Marbles:
+                    return MarblesVelocity(time);
+                case BuffBallMoveType.Circle:
+                    return CircleVelocity(time);
+                case BuffBallMoveType.Back:
+                    return BackVelocity(time);
+                case BuffBallMoveType.DoubleCircle:
+                    return DoubleCircleVelocity(time);
+                default:
+                    // Stay and Push hold still, and a Slot ball only shifts with its tower's height.
+                    return new Vec2();
+            }
+        }
+        /// <summary>
+        /// Speed after time seconds, the rate of change of GetDis. With StartSpeed 2, EndSpeed 6
+        /// and Acceleration 2, t=1 gives 4 and anything from t=2 on gives 6.
+        /// </summary>
+        private float GetSpeed(float time)
+        {
+            if (Acceleration == 0)
+            {
+                return StartSpeed;
+            }
+            var maxtime = (EndSpeed - StartSpeed) / Acceleration;
+            return maxtime > time ? StartSpeed + time * Acceleration : EndSpeed;
+        }
+        /// <summary>
         /// Distance after time seconds, accelerating from StartSpeed until EndSpeed and cruising
         /// after that. With StartSpeed 2, EndSpeed 6 and Acceleration 2, speed tops out at 2 s; t=1
         /// gives 3, t=3 gives 18 - 4 = 14, and both branches give 8 at t=2. With Acceleration 0 the
@@ -131,6 +179,25 @@
             // WaveLength; Amplitude 4 at distance 1 gives an offset of WaveLength.
             var ff = (float)Math.Sin((dis / Amplitude) * 2 * Math.PI) * WaveLength;
             return this.Pos + this.Dir * dis + this.Dir.VerticalVec * ff;
+        }
+        // Change of the sideways sine offset per unit travelled, shared by SinCurve and Back.
+        private float SwaySlope(float dis)
+        {
+            return (float)(Math.Cos((dis / Amplitude) * 2 * Math.PI) * 2 * Math.PI / Amplitude) * WaveLength;
+        }
+        private Vec2 SinCurveVelocity(float time)
+        {
+            return (this.Dir + this.Dir.VerticalVec * SwaySlope(GetDis(time))) * GetSpeed(time);
+        }
+        private Vec2 BackVelocity(float time)
+        {
+            return this.Dir.VerticalVec * (SwaySlope(GetDis(time)) * GetSpeed(time));
+        }
+        // Adds one arc to the trail and records its launch, so position and velocity share a path.
+        private void AddMarblesArc(float from, float to, Vec2 pos, Vec2 speed, Vec2 g)
+        {
+            this.MarblesTrail.Trail.Add(new MarblesHitPoint(from, to, pos, new Vel(speed, g)));
+            this.MarblesLaunches.Add(new MarblesLaunch { Time = from, Speed = speed, Gravity = g });
         }
         private Vec2 Marbles(float time)
         {
@@ -146,7 +213,8 @@
                 // Solves Pos.y + v t - 10 t² = BallRadius for the positive t, the moment the ball
                 // first reaches ground level under gravity -20.
                 var time1 = (float)Math.Sqrt(((Vspeed * Vspeed) - (2 * dy * a)) / (a * a)) - Vspeed / a;
-                this.MarblesTrail.Trail.Add(new MarblesHitPoint(0, time1, this.Pos, new Vel(this.Dir * this.StartSpeed, g)));
+                this.MarblesLaunches = new System.Collections.Generic.List<MarblesLaunch>();
+                AddMarblesArc(0, time1, this.Pos, this.Dir * this.StartSpeed, g);
                 var tempTime = time1;
                 var lastendtime = time1;
                 var pos = new Vec2((this.Dir * this.StartSpeed).x * time1 + this.Pos.x, this.BallRadius);
@@ -161,7 +229,7 @@
                 {
                     Vspeed = nspeed.y;
                     tempTime = -2 * Vspeed / a + lastendtime;
-                    this.MarblesTrail.Trail.Add(new MarblesHitPoint(lastendtime, tempTime, pos, new Vel(nspeed, g)));
+                    AddMarblesArc(lastendtime, tempTime, pos, nspeed, g);
                     pos = new Vec2(nspeed.x * (tempTime - lastendtime) + pos.x, this.BallRadius);
                     nspeed *= (1 - this.Damping);
                     lastendtime = tempTime;
@@ -169,8 +237,27 @@
                 // The resting point has equal start and end times, so no time falls inside it, and
                 // MarblesTrail.GetPos returns its Pos after the last arc.
                 this.MarblesTrail.Trail.Add(new MarblesHitPoint(lastendtime, tempTime, pos, new Vel(new Vec2(), g)));
+                // A ball at rest no longer falls, so its launch is recorded without gravity.
+                this.MarblesLaunches.Add(new MarblesLaunch { Time = lastendtime, Speed = new Vec2(), Gravity = new Vec2() });
             }
             return this.MarblesTrail.GetPos(time);
+        }
+        private Vec2 MarblesVelocity(float time)
+        {
+            if (MarblesTrail == null)
+            {
+                Marbles(time);
+            }
+            // The latest launch at or before time is in force; at a landing that is the rebound.
+            for (int i = MarblesLaunches.Count - 1; i >= 0; i--)
+            {
+                var launch = MarblesLaunches[i];
+                if (launch.Time <= time)
+                {
+                    return launch.Speed + launch.Gravity * (time - launch.Time);
+                }
+            }
+            return new Vec2();
         }
         private Vec2 Stay(float time) { return this.Pos; }
         private Vec2 Circle(float time)
@@ -200,6 +287,29 @@
             else
             {
                 return this.Pos - this.Dir * Radius + Vec2.FromAngle((ClockWise ? 1 : -1) * dis * 360 + this.Dir.Angle) * Radius;
+            }
+        }
+        // On a circle the velocity points 90 degrees ahead of the ball's angle, and one unit of
+        // GetDis is a full turn, so its size is 2 * PI * Radius per unit of GetSpeed.
+        private Vec2 CircleVelocity(float time)
+        {
+            var turn = ClockWise ? -1 : 1;
+            var size = 2 * (float)Math.PI * Radius * GetSpeed(time);
+            return Vec2.FromAngle(turn * GetDis(time) * 360 + this.Dir.Angle + 90) * (turn * size);
+        }
+        private Vec2 DoubleCircleVelocity(float time)
+        {
+            var dis = GetDis(time);
+            var turn = ClockWise ? -1 : 1;
+            var size = 2 * (float)Math.PI * Radius * GetSpeed(time);
+            // Same legs as DoubleCircle; both give the same velocity where they meet at Pos.
+            if ((int)dis % 2 == 0)
+            {
+                return Vec2.FromAngle(turn * dis * 360 + this.Dir.Angle + 270) * (turn * size);
+            }
+            else
+            {
+                return Vec2.FromAngle(-turn * dis * 360 + this.Dir.Angle + 90) * (-turn * size);
             }
         }
         private Vec2 Push(float time)
